The movement tests cannot tell which way each key moves. In the WASD test, w and d are only ever held together, so a part with w and d on swapped axes still passes. In the rail test, a and d are only held together, so a part where a and d each move sideways and cancel still passes as "only z moves".

Both tests should pin each key's own direction by holding it alone. For WASD, w is +z, a is −x, s is −z and d is +x. For the rail, a and d alone leave it still. The existing checks stay as they are.

The WASD test drives each part through three frames. It holds w and d together and expects (step, 0, step). It then holds all four keys and expects no change, and finally holds a and s and expects the origin again. Every check involves either a pair of keys or all four. Since w+d puts step on both x and z, the result is symmetric in x and z. A script that moved w along +x and d along +z would produce exactly the same vector, so the test cannot tell the intended mapping from a swapped one. A swapped a and s would likewise undo the first frame. The test name talks about diagonals combining, but the directions of the single keys that make the diagonal are never checked.

The rail test has the same blind spot in a different form. Its comment says only z moves, so a and d add nothing. The only frame that shows this holds w, a and d together and expects (0, 0, 0.25). If a stepped −0.25 along x and d stepped +0.25 along x, their sum would be zero and the assertion would hold. A rail that drifts sideways on either key alone would pass.

Take p001's WasdMovement with step 0.25 and imagine w and d swapped. Today the first frame gives (0.25, 0, 0.25), matching the expectation. The four-key frame leaves it there, and a+s returns (0, 0, 0), so the test passes. With w held alone from the origin, that script gives (0.25, 0, 0) against an expected (0, 0, 0.25), and the test fails as it should. For the rail, take a part whose a moves x by −0.25 and whose d moves x by +0.25. Today w+a+d reads (0, 0, 0.25) and passes. With a held alone at (0, 0, −0.25), the rail would read (−0.25, 0, −0.25) against (0, 0, −0.25), and the test fails.

The fix is to add frames where a single key is held and to assert the exact position after each one. I add them after the existing sequences rather than replacing any frame, so every current check stays as it is. For WASD the object is back at the origin after the a+s frame. From there it walks a square: w, then a, then s, then d. The positions are (0, 0, step), (−step, 0, step), (−step, 0, 0) and back to (0, 0, 0). The walk ends where it started, and each key's axis and sign is checked exactly once.

For the rail, the object sits at (0, 0, −0.25) after the two s frames. I hold a alone and then d alone and expect no movement either time. A single w then returns it to the origin. That last step also checks that w alone moves +z without d or a alongside it.

Exact equality of Vector3 is what the file already uses, so the new values must stay exact too. In both sequences each coordinate only ever moves between 0, step and −step. Negating a float is exact, and step − step is exactly 0 for 0.25, 0.05 or 0.01 alike. The existing a+s frame already relies on that last fact. None of the new positions calls for an approximate comparison.

The new frames also rely on the keys from one frame not carrying into the next. The Frame helper probably clears the held set before each frame, which its own comment promises. If it did not, a single-key frame would really be a multi-key one and the new checks would mean nothing.

Two comments need to change with this. The WASD comment should say that w and d held together cannot reveal swapped axes, which is why each key is also held alone. The rail comment currently claims that a and d adding nothing is shown by the w+a+d frame, which is no longer the whole story. It should say that the two could still cancel along x and are checked singly below. The comment about two s frames reaching −0.25 stays true. The test names, the per-part steps and every existing assertion stay as they are.

@@ -46,7 +46,9 @@
     public void WasdStepsCombineIntoDiagonalsAndOppositesCancel()
     {
         // The step is each part's move per key per frame: w and d give (step, 0, step), all four
-        // keys cancel, then a and s undo the first frame.
+        // keys cancel, then a and s undo the first frame. Held together, w and d would read the
+        // same with their axes swapped, so each key is then also held alone: w goes +z, a −x, s −z
+        // and d +x.
         var parts = new[] { (typeof(p001::WasdMovement), 0.25f), (typeof(p002::WasdMover), 0.05f),
             (typeof(p003::WasdMovement), 0.01f) };
         foreach (var (type, step) in parts)
@@ -59,6 +61,16 @@
             Assert.Equal(new Vector3(step, 0, step), player.transform.position);
             Frame(script, "a", "s");
             Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
+            // Each key alone, walked round a square back to the start, so every key's own axis and
+            // sign is checked once.
+            Frame(script, "w");
+            Assert.Equal(new Vector3(0, 0, step), player.transform.position);
+            Frame(script, "a");
+            Assert.Equal(new Vector3(-step, 0, step), player.transform.position);
+            Frame(script, "s");
+            Assert.Equal(new Vector3(-step, 0, 0), player.transform.position);
+            Frame(script, "d");
+            Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
         }
     }
 
@@ -69,7 +81,8 @@
         {
             var rail = new GameObject();
             var script = rail.AddComponent(type);
-            // Only z moves, so a and d add nothing here; every part steps 0.25.
+            // Only z moves, so a and d add nothing here; every part steps 0.25. Held together, a and d
+            // could still cancel each other along x, so each is also held alone below.
             Frame(script, "w", "a", "d");
             Assert.Equal(new Vector3(0, 0, 0.25f), rail.transform.position);
             Frame(script, "w", "s");
@@ -78,6 +91,15 @@
             // Two s frames from 0.25 give 0.25 − 0.25 − 0.25 = −0.25.
             Frame(script, "s");
             Assert.Equal(new Vector3(0, 0, -0.25f), rail.transform.position);
+            // Held alone, a and d must each leave the rail where it is, so neither can hide a sideways
+            // step behind the other.
+            Frame(script, "a");
+            Assert.Equal(new Vector3(0, 0, -0.25f), rail.transform.position);
+            Frame(script, "d");
+            Assert.Equal(new Vector3(0, 0, -0.25f), rail.transform.position);
+            // A single w then brings it back to the start.
+            Frame(script, "w");
+            Assert.Equal(new Vector3(0, 0, 0), rail.transform.position);
         }
     }
 
